The plugin host tests only cover a folder being refused while another host holds it. Nothing checks that the folder becomes free again when its host is killed, so a hold that outlived a crash would go unnoticed and leave a plugin that cannot be hosted.

Please cover that case. The tests must also be strict about the host processes they start: a directly launched host that hangs should fail its test within the time limit, no such host should still be running when its test ends, and its error output should always be drained.

The existing exit code test proves one half of the rule about plugin folders. It starts a host, waits until its log says it is waiting for an application, and then expects a second host on the same folder to exit with 3. The other half, that the folder can be hosted again once the holder has gone, is checked nowhere in that test. It ends by killing the first host and never looks at the folder afterwards.

That gap matters most for an abrupt end. A host that shuts down in order has a chance to give up whatever marks the folder as taken, while a killed one has none and depends on the operating system to clean up. If the hold were something that survives the process, such as a marker left on disk, the present assertions would all still pass, and a crashed host would leave the folder answering 3 to every later attempt. I cannot tell from the test how the hold is implemented, so the test should pin the behaviour and not the mechanism.

Before writing that case I have to look at how these tests end a host, because the new case depends on it. The finally block calls first.Kill() and nothing more. Kill requests termination and can return while the process is still going away. For the present test that is merely untidy: the method finishes while the host may still have its log open, and the fixture's cleanup may then run into that file. For a test that immediately starts another host on the same folder, it would be a race that sometimes gives 3 for no good reason.

So ending a host has to mean killing it and then waiting for its exit. I put that into EndAsync, which calls Kill and awaits WaitForExitAsync under a limit. Kill on a process that has already exited does nothing on modern .NET, so the helper is safe in a finally block whichever way the body finished. The wait is bounded as well, because a cleanup step that can hang forever is no better than the problem it cleans up.

RunHostAsync has a related weakness. Its comment says the 30-second limit stops the test from hanging, but the limit covers only WaitForExitAsync. The line before it awaits ReadToEndAsync on stderr with no limit, and that read returns only once the stream closes. Take a host that gets stuck with stderr open: under the present lines the method stays in ReadToEndAsync and never reaches the limit at all. Under the new lines the wait throws a TimeoutException after 30 seconds, and the finally block then kills the stuck process.

Even where the present limit does fire, nothing kills the child. The using declaration disposes the Process object, which, as the comment in the exit code test itself points out, does not stop the process. The new RunHostAsync reads the exit code inside the try and calls EndAsync in the finally. In the normal case, such as the lone --pipe argument, the host has already exited, the method still returns 2, and the cleanup has nothing left to do.

The draining of stderr also needs a single home. HostStartInfo redirects stderr for every host, and its comment names RunHostAsync as the reader. The long-lived first host does not go through RunHostAsync, though; it is started with Process.Start directly and nobody reads its pipe. If it wrote enough to stderr it would block, possibly before the log line the test is waiting for. Starting every directly launched host through StartHost removes that difference.

For the draining itself I choose BeginErrorReadLine over keeping a ReadToEndAsync task. The text is thrown away today, so there is no result to carry around, and the background reader lets StartHost return a plain Process. It fits the wait too: WaitForExitAsync also waits for the redirected stream to end when it is being read this way, so one limit now covers both the exit and the stream. A small wrapper class owning the process and its read task would work as well, but it is more machinery than two short helpers need.

The polling of the log moves into UntilWaitingAsync, since two tests now need it. It keeps the same condition: the directory exists and some file in it contains "waiting up to 30s", opened with FileShare.ReadWrite because the host is still writing. The only thing that varies is the directory, which becomes the parameter. The exit code test passes the fixture's log directory, exactly as it does now.

That parameter is important for the new case. If both hosts logged to one directory, the line left by the killed host would satisfy the wait for its successor at once, and the test would pass even when the successor had been refused. With a "first" and a "second" directory under the fixture's log directory, the second wait can be met only by the second host. This relies on the host creating a nested log directory, which it probably does, given that the existing condition already allows for the directory not being there yet.

The new test runs the same steps twice on one folder: start a host, wait until it holds the folder, check that a rival is turned away with 3, then end it. In the first round the folder is fresh, so the host reaches its waiting line. In the second round the earlier host has been killed and has exited, so the new one should get there as well. If the hold leaked, the second host would probably exit with 3, its log would never show the waiting line, and the test would fail in that wait.

I keep the rival check in both rounds on purpose. Without it, the test could be satisfied by a host that, after a crash, waits for its application but no longer guards the folder. A loop says that both rounds must behave alike more plainly than two copies of the same block would. Nothing is asserted about the exit code of the killed host, because that value differs between platforms and says nothing about the folder.

The exit code test keeps both of its expectations, 2 for --pipe without a folder and 3 for the folder already held; only its start, wait and cleanup go through the helpers. The comments have to follow: the header should describe more than one directly launched test and name the helpers, and the remark about who drains stderr must point at StartHost. The limit becomes one named value, ExitTimeout, still 30 seconds, because both waits for a process to end should share it.

@@ -1,9 +1,10 @@
 /*
  * Runs the plugin host as a child process through the dotnet launcher and checks it in two ways.
- * One test drives a discovered plugin through OutOfProcPluginProxy. The other launches the host
- * directly and checks its exit codes. HostStartInfo builds the command line, with the host dll
- * beside the test binaries first and the given arguments after it. RunHostAsync runs that command
- * to completion. xUnit creates a new class instance per test, so each test gets its own
+ * One test drives a discovered plugin through OutOfProcPluginProxy. The others launch the host
+ * directly and check its exit codes and its hold on the plugin folder. HostStartInfo builds the
+ * command line, with the host dll beside the test binaries first and the given arguments after it.
+ * StartHost starts that command, RunHostAsync runs it to completion, and EndAsync kills a host and
+ * waits until it is gone. xUnit creates a new class instance per test, so each test gets its own
  * HostingFixture, with plugin folders and a log directory, and Dispose releases it.
  */
 using System.Collections.Concurrent;
@@ -19,6 +20,9 @@
 /// <summary>The real LanviTix.PluginHost process (copied beside the tests by the project reference).</summary>
 public sealed class PluginHostTests : IDisposable
 {
+    // How long a host may take to exit before its test fails.
+    private static readonly TimeSpan ExitTimeout = TimeSpan.FromSeconds(30);
+
     private readonly HostingFixture _fixture = new();
 
     public void Dispose() => _fixture.Dispose();
@@ -26,7 +30,7 @@
     private static ProcessStartInfo HostStartInfo(params string[] args)
     {
         // When DOTNET_HOST_PATH is set it names the launcher; otherwise "dotnet" is resolved from
-        // PATH. Only stderr is redirected, and RunHostAsync drains it.
+        // PATH. Only stderr is redirected, and StartHost drains it.
         var info = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
         {
             RedirectStandardError = true,
@@ -40,16 +44,46 @@
         return info;
     }
 
+    private static Process StartHost(params string[] args)
+    {
+        Process host = Process.Start(HostStartInfo(args))!;
+        // Reading stderr in the background keeps the child from blocking on a full pipe.
+        host.BeginErrorReadLine();
+        return host;
+    }
+
     private static async Task<int> RunHostAsync(params string[] args)
     {
-        using Process host = Process.Start(HostStartInfo(args))!;
-        // Reading stderr to its end before waiting keeps the child from blocking on a full pipe.
-        // The read returns once the host closes stderr.
-        await host.StandardError.ReadToEndAsync();
-        // The 30-second limit makes WaitAsync throw a TimeoutException instead of hanging the
-        // test.
-        await host.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(30));
-        return host.ExitCode;
+        using Process host = StartHost(args);
+        try
+        {
+            // The limit makes WaitAsync throw a TimeoutException instead of hanging the test.
+            await host.WaitForExitAsync().WaitAsync(ExitTimeout);
+            return host.ExitCode;
+        }
+        finally
+        {
+            await EndAsync(host);
+        }
+    }
+
+    private static async Task EndAsync(Process host)
+    {
+        // Kill does nothing to a host that has exited, and may return before a live one is gone.
+        host.Kill();
+        await host.WaitForExitAsync().WaitAsync(ExitTimeout);
+    }
+
+    // Returns once a log in the directory says that its host waits for an application.
+    private static async Task UntilWaitingAsync(string logDirectory)
+    {
+        await HostingFixture.Until(() => Directory.Exists(logDirectory) && Directory.GetFiles(logDirectory).Any(f =>
+        {
+            // FileShare.ReadWrite is needed because the running host still has its log open
+            // for writing.
+            using var reader = new StreamReader(new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+            return reader.ReadToEnd().Contains("waiting up to 30s");
+        }));
     }
 
     [Fact]
@@ -92,32 +126,48 @@
     }
 
     [Fact]
+    public async Task FreesTheFolderWhenItsHostIsKilled()
+    {
+        string folder = _fixture.AddPlugin(HostingFixture.Manifest());
+        // The second round succeeds only if killing the first host freed the folder. Separate log
+        // directories keep the first host's log from satisfying the second wait.
+        foreach (string round in new[] { "first", "second" })
+        {
+            string logs = Path.Combine(_fixture.LogDirectory, round);
+            using Process host = StartHost("--pipe", $"lanvitix-test-{Guid.NewGuid():N}", "--plugin-dir", folder, "--log-dir", logs);
+            try
+            {
+                await UntilWaitingAsync(logs);
+                Assert.Equal(3, await RunHostAsync("--pipe", $"lanvitix-test-{Guid.NewGuid():N}", "--plugin-dir", folder));
+            }
+            finally
+            {
+                await EndAsync(host);
+            }
+        }
+    }
+
+    [Fact]
     public async Task ExitsWith2OnABadCommandLineAnd3WhenTheFolderIsAlreadyHosted()
     {
         string folder = _fixture.AddPlugin(HostingFixture.Manifest());
         // Exit code 2 is expected when --pipe is given without a plugin folder.
         Assert.Equal(2, await RunHostAsync("--pipe", "lanvitix-test-only-pipe"));
 
-        using Process first = Process.Start(HostStartInfo("--pipe", $"lanvitix-test-{Guid.NewGuid():N}", "--plugin-dir", folder, "--log-dir", _fixture.LogDirectory))!;
+        using Process first = StartHost("--pipe", $"lanvitix-test-{Guid.NewGuid():N}", "--plugin-dir", folder, "--log-dir", _fixture.LogDirectory);
         try
         {
             // The first host holds the folder once it waits for its application.
-            await HostingFixture.Until(() => Directory.Exists(_fixture.LogDirectory) && Directory.GetFiles(_fixture.LogDirectory).Any(f =>
-            {
-                // FileShare.ReadWrite is needed because the running host still has its log open
-                // for writing.
-                using var reader = new StreamReader(new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
-                return reader.ReadToEnd().Contains("waiting up to 30s");
-            }));
+            await UntilWaitingAsync(_fixture.LogDirectory);
             // A second host on a different pipe but the same folder must exit with 3 while the
             // first still holds it.
             Assert.Equal(3, await RunHostAsync("--pipe", $"lanvitix-test-{Guid.NewGuid():N}", "--plugin-dir", folder));
         }
         finally
         {
-            // Kill ends the first host, which would otherwise keep waiting; disposing the Process
-            // object does not stop the child.
-            first.Kill();
+            // The first host would otherwise keep waiting; disposing the Process object does not
+            // stop the child.
+            await EndAsync(first);
         }
     }
 }
